The function generator accepts any timebase frequency from 0.1 Hz to 10 MHz, and a host application cannot narrow that range. A host driving a slower output device therefore has to watch every assigned Timebase itself, including the sweep start and end frequencies.

Let the host set FrequencyLowerLimit and FrequencyUpperLimit on the instrument, within today's range. A Timebase assigned afterwards is checked against them, and the error text quotes the range in force. Narrowing the range brings the current frequency and sweep endpoints inside it. A host that sets neither sees no difference.

The Timebase setter decides which frequencies the instrument takes, and it does so with literals. The main frequency has to satisfy `value.frequency >= 0.1f && value.frequency <= 10000000.0f`, and the sweep start and end frequencies are held to the same two numbers, written out again each time. The error texts repeat them a further time as plain words. Nothing in those conditions can be influenced from outside, so the accepted range is the same whatever hardware or application sits behind the control.

That matters because 10 MHz is far more than many output devices can follow. The host is the party that knows what its device can do, yet today it has to inspect a Timebase before handing it over and invent its own message when the value is too high. The instrument already has a place where values are refused and an error is raised; what it lacks is a way to be told a tighter range.

I add two public float properties, FrequencyLowerLimit and FrequencyUpperLimit, backed by private fields that start at 0.1 and 10000000. Those starting values come from two constants, which also act as the outer bounds, so a host can narrow the range or widen it back but never go beyond what the instrument takes now. I do not want a host setting to open up frequencies that the rest of the program has probably never had to handle.

The tempting shortcut is to reuse `maxWaveformFrequency` and `minWaveformFrequency`, which sit among the private variables already. I decide against it. The first starts at 100.0f, so checking against it would immediately refuse a 1000 Hz timebase that is accepted today. They also have `maxFrequencyDivisor` as a neighbour, which suggests they are probably worked out from the device and scan settings rather than chosen by the host. Mixing a computed value with a host's choice would let one overwrite the other.

I also consider one method that takes both ends together. It would avoid any question of which end to set first, but the instrument exposes its settings as properties, and properties also appear in the property grid under the existing timing category. The price is an ordering rule: moving from 1 - 10 Hz to 100 - 1000 Hz requires the upper limit to go first, because a lower limit of 100 is refused while the upper one is still 10. The remarks on the properties say that the lower limit cannot exceed the upper.

Take a host that sets the limits to 1 and 5000 and then assigns a Timebase with a frequency of 20000. Under the present condition 20000 is at least 0.1 and at most 10000000, so it is stored. Under the new one it exceeds 5000, so it is not stored, and the error reads that the valid values are within 1 - 5000(Hz) range. A value of exactly 5000 is still accepted, since both comparisons stay inclusive.

With the limits left alone, a frequency of 0.05 is refused before and after, and the text has to be the same too. This needs some care: a float of ten million formatted with no format string can come out as 1E+07. I therefore use the custom format `0.####` with the invariant culture, which gives 0.1 and 10000000, exactly the wording the literals have now. A limit with more than four decimals is rounded in the message only, not in the comparison.

The sweep endpoints get the same treatment, because a sweep that runs up to 10 MHz defeats the purpose just as surely as a fixed frequency does. Each endpoint is still checked separately, so one bad endpoint does not prevent the other from being stored. The sweep time check that follows the end frequency is about seconds rather than Hertz, and I leave it alone.

Checking future assignments is not enough by itself. If the generator already runs at 20000 Hz and the host then sets the upper limit to 5000, the instrument would otherwise sit outside its own stated range until somebody assigned a new Timebase. So a change of either limit goes through `ApplyFrequencyLimits`, which pulls the current frequency and both sweep endpoints to the nearest limit. In that example 20000 becomes 5000, while a start frequency of 100 stays at 100.

I prefer clamping here over raising an error. The host has done nothing wrong by narrowing the range, and refusing the new limit because of an old setting would force it to fix the timebase first. Clamping is also predictable, as the result is always a value that the Timebase setter would accept. Widening the range later does not bring back the earlier frequency; remembering it would add state for little gain.

The helper finishes with `OnPropertyChanged(ChangeNature.Pattern)`, since a changed frequency alters the generated pattern and the display should probably be worked out again. It runs only when a limit really changes, so assigning the same value twice does nothing the second time. I test the sweep object for null before touching its endpoints, which is a cheap precaution, as a change of limits should not fail on account of a missing sweep.

A limit that makes no sense is refused through the same error route as everything else here. I reuse `InstrumentErrorCodes.TimebaseFrequencyInvalid`, because the fault concerns the timebase frequency range and a new code would mean touching a shared enumeration. NaN fails the comparisons and lands in the error branch as well, so it can never become a limit. Both properties carry a DefaultValue, so a form designer has no reason to write them out for hosts that never change them.

One boundary should be plain. The check belongs to assigning a whole Timebase. The channel configuration editor sets `Timebase.Frequency` directly, and that probably goes through the Timebase object's own handling rather than this setter, so whether it should honour the limits still has to be checked. The remarks on the lower limit speak of an assigned Timebase for that reason, and do not promise more.

Tests should pin down the defaults first: 0.1 and 10000000, with 10000000 accepted and the old error wording intact. Next come limits of 1 and 5000, where 5000 is stored and 20000 leaves the previous frequency in place, with the same pair tried on the sweep endpoints where sweep settings apply. Then a running 20000 Hz should drop to 5000 when the upper limit does. Finally, a lower limit above the upper one, or an upper limit above 10000000, should raise the error and leave the range as it is.

@@ -27,6 +27,9 @@
         #region Private Constants
         // Function Generator specific
         private const int maxChannelsConst = 16;
+        // Widest frequency range (Hz) the Timebase can be given.
+        private const float frequencyLowerLimitConst = 0.1f;
+        private const float frequencyUpperLimitConst = 10000000.0f;
         #endregion
 
         #region Private Variables
@@ -55,6 +58,10 @@
         private float maxWaveformFrequency = 100.0f;
         private float minWaveformFrequency = 0.1f;
         private float maxFrequencyDivisor = 1.0f;
+
+        // Frequency range (Hz) accepted for the Timebase, adjustable by the host application.
+        private float frequencyLowerLimit = frequencyLowerLimitConst;
+        private float frequencyUpperLimit = frequencyUpperLimitConst;
         #endregion Private Variables
         #region DisplayRectangles
         private Controller.DisplayRectangles displayRectangles;
@@ -569,13 +576,13 @@
                 else
                 {
                     // Frequency.
-                    if (value.frequency >= 0.1f && value.frequency <= 10000000.0f)
+                    if (value.frequency >= frequencyLowerLimit && value.frequency <= frequencyUpperLimit)
                     {
                         timebase.frequency = value.frequency;
                     }
                     else
                     {
-                        OnInstrumentErrorOccurred(InstrumentErrorCodes.TimebaseFrequencyInvalid, "Frequency was set to an invalid value.\nThe valid values for this parameter are within 0.1 - 10000000(Hz) range.", ErrorAction.NoAction);
+                        OnInstrumentErrorOccurred(InstrumentErrorCodes.TimebaseFrequencyInvalid, String.Format(CultureInfo.InvariantCulture, "Frequency was set to an invalid value.\nThe valid values for this parameter are within {0:0.####} - {1:0.####}(Hz) range.", frequencyLowerLimit, frequencyUpperLimit), ErrorAction.NoAction);
                     }
                     // Professional only properties
                     if (Instrument.m_edition == Edition.Professional)
@@ -592,22 +599,22 @@
                                 OnInstrumentErrorOccurred(InstrumentErrorCodes.SweepModeInvalid, "SweepMode was set to an invalid value.", ErrorAction.NoAction);
                             }
                             // Start frequency.
-                            if (value.sweep.startFrequency >= 0.1f && value.sweep.startFrequency <= 10000000.0f)
+                            if (value.sweep.startFrequency >= frequencyLowerLimit && value.sweep.startFrequency <= frequencyUpperLimit)
                             {
                                 timebase.sweep.startFrequency = value.sweep.startFrequency;
                             }
                             else
                             {
-                                OnInstrumentErrorOccurred(InstrumentErrorCodes.SweepStartFrequencyInvalid, "StartFrequency was set to an invalid value.\nThe valid values for this parameter are within 0.1 - 10000000(Hz) range.", ErrorAction.NoAction);
+                                OnInstrumentErrorOccurred(InstrumentErrorCodes.SweepStartFrequencyInvalid, String.Format(CultureInfo.InvariantCulture, "StartFrequency was set to an invalid value.\nThe valid values for this parameter are within {0:0.####} - {1:0.####}(Hz) range.", frequencyLowerLimit, frequencyUpperLimit), ErrorAction.NoAction);
                             }
                             // End frequency.
-                            if (value.sweep.endFrequency >= 0.1f && value.sweep.endFrequency <= 10000000.0f)
+                            if (value.sweep.endFrequency >= frequencyLowerLimit && value.sweep.endFrequency <= frequencyUpperLimit)
                             {
                                 timebase.sweep.endFrequency = value.sweep.endFrequency;
                             }
                             else
                             {
-                                OnInstrumentErrorOccurred(InstrumentErrorCodes.SweepEndFrequencyInvalid, "EndFrequency was set to an invalid value.\nThe valid values for this parameter are within 0.1 - 10000000(Hz) range.", ErrorAction.NoAction);
+                                OnInstrumentErrorOccurred(InstrumentErrorCodes.SweepEndFrequencyInvalid, String.Format(CultureInfo.InvariantCulture, "EndFrequency was set to an invalid value.\nThe valid values for this parameter are within {0:0.####} - {1:0.####}(Hz) range.", frequencyLowerLimit, frequencyUpperLimit), ErrorAction.NoAction);
                             }
                             // Sweep time.
                             if (value.sweep.sweepTime >= 0.1f && value.sweep.sweepTime <= 100.0f)
@@ -631,6 +638,80 @@
         }
 
         /// <summary>
+        /// FrequencyLowerLimit read-write property.
+        /// </summary>
+        /// <remarks>
+        /// The lowest frequency in Hertz accepted when a Timebase is assigned, sweep start and end included.
+        /// It cannot exceed FrequencyUpperLimit. Raising it also raises current settings that lie below it.
+        /// </remarks>
+        [Category("Timing Settings")]
+        [Description("The lowest frequency (Hz) accepted for the Timebase.")]
+        [DefaultValue(frequencyLowerLimitConst)]
+        [RefreshProperties(RefreshProperties.All)]
+        public float FrequencyLowerLimit
+        {
+            get { return frequencyLowerLimit; }
+            set
+            {
+                if (value >= frequencyLowerLimitConst && value <= frequencyUpperLimit)
+                {
+                    if (frequencyLowerLimit != value)
+                    {
+                        frequencyLowerLimit = value;
+                        ApplyFrequencyLimits();
+                    }
+                }
+                else
+                {
+                    OnInstrumentErrorOccurred(InstrumentErrorCodes.TimebaseFrequencyInvalid, String.Format(CultureInfo.InvariantCulture, "FrequencyLowerLimit was set to an invalid value.\nThe valid values for this parameter are within {0:0.####} - {1:0.####}(Hz) range.", frequencyLowerLimitConst, frequencyUpperLimit), ErrorAction.NoAction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// FrequencyUpperLimit read-write property.
+        /// </summary>
+        /// <remarks>
+        /// The highest frequency in Hertz accepted when a Timebase is assigned, sweep start and end included.
+        /// It cannot be below FrequencyLowerLimit. Lowering it also lowers current settings that lie above it.
+        /// </remarks>
+        [Category("Timing Settings")]
+        [Description("The highest frequency (Hz) accepted for the Timebase.")]
+        [DefaultValue(frequencyUpperLimitConst)]
+        [RefreshProperties(RefreshProperties.All)]
+        public float FrequencyUpperLimit
+        {
+            get { return frequencyUpperLimit; }
+            set
+            {
+                if (value >= frequencyLowerLimit && value <= frequencyUpperLimitConst)
+                {
+                    if (frequencyUpperLimit != value)
+                    {
+                        frequencyUpperLimit = value;
+                        ApplyFrequencyLimits();
+                    }
+                }
+                else
+                {
+                    OnInstrumentErrorOccurred(InstrumentErrorCodes.TimebaseFrequencyInvalid, String.Format(CultureInfo.InvariantCulture, "FrequencyUpperLimit was set to an invalid value.\nThe valid values for this parameter are within {0:0.####} - {1:0.####}(Hz) range.", frequencyLowerLimit, frequencyUpperLimitConst), ErrorAction.NoAction);
+                }
+            }
+        }
+
+        // Method to bring the current timebase settings inside the frequency limits.
+        private void ApplyFrequencyLimits()
+        {
+            timebase.frequency = Math.Max(frequencyLowerLimit, Math.Min(frequencyUpperLimit, timebase.frequency));
+            if (timebase.sweep != null)
+            {
+                timebase.sweep.startFrequency = Math.Max(frequencyLowerLimit, Math.Min(frequencyUpperLimit, timebase.sweep.startFrequency));
+                timebase.sweep.endFrequency = Math.Max(frequencyLowerLimit, Math.Min(frequencyUpperLimit, timebase.sweep.endFrequency));
+            }
+            OnPropertyChanged(ChangeNature.Pattern);
+        }
+
+        /// <summary>
         /// CustomConfigModule read-write property.
         /// </summary>
         /// <remarks>
